Adding several payments to the same invoice is slow. The payment form closes after each save, so every instalment means reopening it and choosing the date and forma de pago again. When adding payments, the user should be able to save one and go straight on to the next for the same invoice. The date, forma de pago and efectivo tick should be kept, and the amount and notes emptied. The form should show how many payments have been saved this way and their total. Callers should receive the last saved payment number. Editing and the ordinary Aceptar must behave as now.

The form handles exactly one payment per opening. BtAceptar_Click validates, copies the controls into Pago, saves, stores Pago.ID_PAGO in iUltimoIdInsertado and calls Close. There is no way to save without leaving, so an invoice paid in several parts costs one full round trip per part. The new-payment branch of the constructor fills the date with today, so a back-dated run of payments also means correcting the date each time.

What ties the form to a single payment is the Pago field. It is readonly, built once in the constructor, and its ID_PAGO decides the kind of save: above zero calls Update, anything else calls Insert. After a successful insert the object probably carries its new number, since iUltimoIdInsertado is read from it at that point. Merely skipping Close would therefore be dangerous: the second payment would go through Update and overwrite the first one.

So every save that keeps the form open has to be followed by a fresh FacturaCabeceraProPago keyed to the same invoice. I drop readonly from Pago and keep the three invoice keys in their own fields, set in the new-payment branch. CrearPago builds an object from those fields, and both the constructor and the new handler use it. That way there is one place that says what a blank payment for this invoice looks like.

I consider resetting ID_PAGO to zero on the existing object instead, which would be shorter. It would carry over anything else the save leaves on that object, and I would have to know every such member to be sure it is clean. A new object is what the constructor already starts from, so it is the safer equivalent. Looping in the caller and opening the form repeatedly is another option, but the date and forma de pago would be lost on each round, and keeping them is half of the benefit.

The user gets a second save button, "Aceptar y nuevo", next to Aceptar. Changing what Aceptar itself does would surprise everybody who adds a single payment, so it still saves and closes. The body of the present handler moves into GuardarPago, which returns false where the handler returns early today and true after a good save. Both buttons go through it, so validation, the error alert and the rule that only a negative result is a failure are shared and cannot drift apart.

Between payments I clear only the amount and the notes. Those belong to one particular payment, and leaving the old amount in place would invite saving it twice by accident. The date, the forma de pago with its description and the efectivo tick stay as they are, because they are the values most likely to repeat. Focus goes to the amount, the one required control that is now empty.

Take two payments of 100 and 50 on one invoice, and suppose they receive the numbers 7 and 8. Today, accepting 100 sets iUltimoIdInsertado to 7 and closes the form; the 50 needs a second opening, which ends with 8. With the new button, accepting 100 sets the field to 7, replaces Pago and leaves the form open with an empty amount. Typing 50 and pressing Aceptar inserts again, sets the field to 8 and closes.

Because the form no longer disappears after such a save, something must tell the user that it worked. An emptied amount box alone is ambiguous. I add a line at the bottom with the number of payments saved and their sum, so in the example it reads 1 and 100 with two decimals after the first save. If the user saves the second one with the new button as well, it reads 2 and 150. It also makes clear that pressing Cancelar afterwards does not undo what is already stored.

That line stays hidden until it is needed. The client height is 198 and the label sits at 196, so on the first such save I grow the height by 20, to 218, and show it. I do this once, when the count becomes 1, so later saves only rewrite the text. Someone who edits a payment, or who adds only one with Aceptar, sees the same form size as today.

The new button starts hidden and only the new-payment branch makes it visible. When editing there is a definite record on screen, and moving from it to a blank payment would mix two tasks. The button goes to the left of Aceptar: it starts at 50 and is 120 wide, so it ends at 170, ten pixels before Aceptar at 180. I put it at the end of the Controls list, though, so that the tab sequence still goes from the notes to Aceptar first and keyboard habits survive.

Failure needs care now that there can be a history. If the second save returns a negative number, GuardarPago shows the same alert and returns false, and the handler stops before replacing Pago or clearing anything. The user can correct and retry with the typed values intact. iUltimoIdInsertado then holds the number of the earlier payment rather than 0, which is right, because that payment does exist. The comment that says the field keeps 0 on failure has to change accordingly, and so do the descriptions that speak of a single payment.

For callers the contract widens slightly. Frm_Factura_Colaborador passes iUltimoIdInsertado to GridCobros_PosicionaRegistro, and both constructor signatures it uses are untouched. After several payments it gets the last one, which seems the natural row to land on. The one new combination is a non-zero number after Cancelar, when something was saved beforehand. The caller probably refreshes its grid whenever the form closes, since the form sets no dialog result here, but that still has to be checked.

The texts of the new button and of the summary are plain Spanish without a Tag. Other captions are probably translated through their Tag, and the translations live elsewhere. Inventing a key that has no entry could show something odd, so I prefer a readable fixed text for now. BtBuscarFormaPago is already a button without a Tag, so the language routine should cope with one.

A test should pin down that two consecutive saves produce two inserts and no update, with the same invoice keys on both and the second number in iUltimoIdInsertado. It should also check that a failed second save keeps the first number, the typed amount and an unchanged count, and that cancelling after one good save still leaves that number for the caller. For an existing payment it should confirm that the new button is hidden and that Aceptar updates and closes. By hand I would check that the amount box accepts being emptied under its mask and that validation then rejects it when nothing is typed.

@@ -1,9 +1,10 @@
 /*
- * Edits or adds one payment. The constructor either loads an existing payment into the controls or
- * builds a new one keyed to the invoice, and Aceptar copies the controls back and saves with
- * Update or Insert depending on ID_PAGO. The forma de pago code and its description are kept in
- * step by the Leave check and the search button. iUltimoIdInsertado is set only after a save that
- * does not report failure.
+ * Edits one payment or adds one or more. The constructor either loads an existing payment into the
+ * controls or builds a new one keyed to the invoice, and GuardarPago copies the controls back and
+ * saves with Update or Insert depending on ID_PAGO. Aceptar closes the form after saving. Aceptar y
+ * nuevo, offered only when adding, keeps it open with a fresh payment for the same invoice. The
+ * forma de pago code and its description are kept in step by the Leave check and the search
+ * button. iUltimoIdInsertado is set only after a save that does not report failure.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -15,16 +16,27 @@
 {
     /// <summary>
     /// Ficha de un pago de una factura de colaborador (FacturaCabeceraProPago). Sin ID_PAGO da de
-    /// alta uno nuevo y deja su número en iUltimoIdInsertado.
+    /// alta uno o varios seguidos y deja el número del último en iUltimoIdInsertado.
     /// </summary>
     public class Frm_Pago : XtraForm
     {
         /// <summary>
-        /// Zero until Aceptar saves. When editing it is also set, to the existing ID_PAGO, and the
-        /// caller reads it after the form closes.
+        /// Zero until a payment is saved. When several are added in a row it holds the last one
+        /// saved, even if the form is then cancelled. When editing it is also set, to the existing
+        /// ID_PAGO, and the caller reads it after the form closes.
         /// </summary>
         public int iUltimoIdInsertado = 0;
-        private readonly FacturaCabeceraProPago Pago;
+        // Not readonly: Aceptar y nuevo replaces it with a fresh object after each save.
+        private FacturaCabeceraProPago Pago;
+
+        // Keys of the invoice, kept to build each new payment. Not set when editing.
+        private readonly string sCodFactura;
+        private readonly int iCodEmpresa;
+        private readonly string sSerie;
+
+        // Payments saved with Aceptar y nuevo since the form opened, shown in LblGuardados.
+        private int iPagosGuardados = 0;
+        private decimal dTotalGuardado = 0;
 
         private LabelControl LblFecha;
         private LabelControl LblImporte;
@@ -39,6 +51,8 @@
         private MemoEdit MeNotas;
         private SimpleButton BtAceptar;
         private SimpleButton BtCancelar;
+        private SimpleButton BtAceptarNuevo;
+        private LabelControl LblGuardados;
 
         /// <summary>
         /// ID_PAGO 0 selects the new-payment branch.
@@ -72,10 +86,12 @@
             }
             else
             {
-                Pago = new FacturaCabeceraProPago();
-                Pago.COD_FACTURA = COD_FACTURA;
-                Pago.COD_EMPRESA = COD_EMPRESA;
-                Pago.SERIE = SERIE;
+                sCodFactura = COD_FACTURA;
+                iCodEmpresa = COD_EMPRESA;
+                sSerie = SERIE;
+                Pago = CrearPago();
+                // Going on to another payment only makes sense when adding, so it is hidden otherwise.
+                BtAceptarNuevo.Visible = true;
                 TxtFecha.DateTime = DateTime.Today;
             }
         }
@@ -95,6 +111,8 @@
             this.MeNotas = new MemoEdit();
             this.BtAceptar = new SimpleButton();
             this.BtCancelar = new SimpleButton();
+            this.BtAceptarNuevo = new SimpleButton();
+            this.LblGuardados = new LabelControl();
             this.SuspendLayout();
             this.LblFecha.Location = new System.Drawing.Point(12, 15);
             this.LblFecha.Name = "LblFecha";
@@ -150,8 +168,19 @@
             this.BtCancelar.Tag = "tCancelar";
             this.BtCancelar.Text = "Cancelar";
             this.BtCancelar.Click += new System.EventHandler(this.BtCancelar_Click);
+            this.BtAceptarNuevo.Location = new System.Drawing.Point(50, 160);
+            this.BtAceptarNuevo.Name = "BtAceptarNuevo";
+            this.BtAceptarNuevo.Size = new System.Drawing.Size(120, 26);
+            this.BtAceptarNuevo.Text = "Aceptar y nuevo";
+            this.BtAceptarNuevo.Visible = false;
+            this.BtAceptarNuevo.Click += new System.EventHandler(this.BtAceptarNuevo_Click);
+            // Lies at the lower edge of the form, which grows when the label is first shown.
+            this.LblGuardados.Location = new System.Drawing.Point(12, 196);
+            this.LblGuardados.Name = "LblGuardados";
+            this.LblGuardados.Visible = false;
             this.ClientSize = new System.Drawing.Size(385, 198);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.LblFecha, this.TxtFecha, this.LblImporte, this.TxtImporte, this.ChkEfectivo, this.LblFormaPago, this.TxtCodFormaPago, this.BtBuscarFormaPago, this.TxtDesFormaPago, this.LblNotas, this.MeNotas, this.BtAceptar, this.BtCancelar });
+            // BtAceptarNuevo goes after the other buttons so that Tab still leads from MeNotas to BtAceptar.
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.LblFecha, this.TxtFecha, this.LblImporte, this.TxtImporte, this.ChkEfectivo, this.LblFormaPago, this.TxtCodFormaPago, this.BtBuscarFormaPago, this.TxtDesFormaPago, this.LblNotas, this.MeNotas, this.BtAceptar, this.BtCancelar, this.BtAceptarNuevo, this.LblGuardados });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Frm_Pago";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -184,9 +213,61 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+            if (GuardarPago()) this.Close();
+        }
+
+        private void BtAceptarNuevo_Click(object sender, EventArgs e)
+        {
+            // After a failed save everything stays as typed, so the user can correct and retry.
+            if (!GuardarPago()) return;
+            MostrarPagoGuardado(Convert.ToDecimal(TxtImporte.EditValue));
+            // The saved object must not be reused: with its ID_PAGO set, the next save would
+            // update that payment instead of inserting another.
+            Pago = CrearPago();
+            // Date, forma de pago and efectivo usually repeat from one payment to the next, so
+            // only the amount and the notes are cleared.
+            TxtImporte.EditValue = null;
+            MeNotas.Text = string.Empty;
+            TxtImporte.Focus();
+        }
+
+        /// <summary>
+        /// Builds an empty payment keyed to the invoice the form was opened for.
+        /// </summary>
+        private FacturaCabeceraProPago CrearPago()
+        {
+            FacturaCabeceraProPago nuevo = new FacturaCabeceraProPago();
+            nuevo.COD_FACTURA = sCodFactura;
+            nuevo.COD_EMPRESA = iCodEmpresa;
+            nuevo.SERIE = sSerie;
+            return nuevo;
+        }
+
+        /// <summary>
+        /// Adds a saved payment to the count and total shown at the bottom of the form.
+        /// </summary>
+        private void MostrarPagoGuardado(decimal importe)
+        {
+            iPagosGuardados++;
+            dTotalGuardado += importe;
+            LblGuardados.Text = "Pagos guardados: " + iPagosGuardados.ToString() + ". Total: " + dTotalGuardado.ToString("N2");
+            // The form makes room for the label only once, on the first payment.
+            if (iPagosGuardados == 1)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + 20);
+                LblGuardados.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Validates the controls, copies them into Pago and saves it. Returns false, with the form
+        /// left as it is, when the validation or the save fails.
+        /// </summary>
+        private bool GuardarPago()
+        {
             // ValidarForm is given the names of the date, amount and payment-code controls. When
             // it returns false, nothing is copied into Pago.
-            if (!ValidarFormularios.ValidarForm(this, new string[] { TxtFecha.Name, TxtImporte.Name, TxtCodFormaPago.Name })) return;
+            if (!ValidarFormularios.ValidarForm(this, new string[] { TxtFecha.Name, TxtImporte.Name, TxtCodFormaPago.Name })) return false;
             Pago.FECHA = TxtFecha.DateTime;
             Pago.IMPORTE = Convert.ToDecimal(TxtImporte.EditValue);
             Pago.COD_FORMA_PAGO = Convert.ToInt32(TxtCodFormaPago.Text);
@@ -198,12 +279,13 @@
             if (resultado < 0)
             {
                 Uc_MessageBox.Alert("tError", "MErrorAlGuardar", Uc_MessageBox.Tipo.Error);
-                return;
+                return false;
             }
             // Read after the save, so after Insert it holds whatever ID_PAGO the insert left on
-            // the object. On failure the form stays open and this field keeps 0.
+            // the object. On failure the form stays open and this field keeps its earlier value,
+            // which is 0 if nothing has been saved yet.
             iUltimoIdInsertado = Pago.ID_PAGO;
-            this.Close();
+            return true;
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
